The maximum-value rule can only compare a property with a limit fixed when the rule is created. Many real limits live on the object itself, such as hours that must not exceed a budget held in a neighbouring property, and today that needs a separate hand-written rule. Let the rule take its maximum from another property of the same object, with the fixed maximum applying while that property is null. The error message must show the limit actually applied, in both synchronous and asynchronous use. Rules built the existing ways must behave exactly as before.

The rule compares the primary property with MaxValue, which has a private setter and is handed over when the rule is constructed. Execute asks whether the converted value compares as less than or equal to MaxValue and returns if so. Nothing in that comparison depends on the object being validated except the value itself, so a limit that varies from one object to the next cannot be expressed.

That matters because business rules in this style are registered with constants, and the callers I know of do exactly that: they pass literals such as 99999.999m or 100. Those suit column sizes and percentages. They do not suit a limit that a user types into another field, where the only way out at present is to write a second rule class that repeats the conversion, the formatting and the message lookup.

I want the rule to accept a second property whose current value is the maximum. The natural source for that value is InputPropertyValues, since Execute already reads the primary property from there. That requires the maximum property to be among InputProperties, which the present constructor fills with the primary property alone. Reading the target object directly would be the other route, but it bypasses the declared inputs and would be a poor fit for the asynchronous form, where the rule is better off working from the values it was handed.

Passing a delegate that returns the limit is another possibility. I prefer a property, because a delegate has no stable name to put in the rule URI and does not tell the rules engine which data the result depends on. A property gives both: its Name goes into the URI as a query parameter, and the property itself goes into the input list.

What should happen when the maximum property is null? Treating it as default(T), as the rule does for the primary value, would turn a missing limit into zero for a decimal and reject every positive amount. Skipping the check would drop protection silently. So the new constructors also ask for a fixed maximum, and that applies while the other property is null. MaxValue keeps a real meaning this way, and the constructor that receives it needs no special case.

Take a decimal rule on hours with a fixed maximum of 99999.999 and a budget property holding 100. With hours at 120, the present comparison is 120 against 99999.999, which is negative, so Execute returns and no error appears. With the budget property as the source, the comparison is 120 against 100, which is positive, and the error is added with 100 as the maximum. With the format "N2" and an English culture, the message argument is 100.00.

Now let the budget property be a nullable decimal holding null. The maximum falls back to 99999.999, so 120 passes and 100000 fails, which is what the present rule gives for both values. If the budget property is a plain decimal that nobody has set, it holds 0 and the limit really is 0, so 120 fails. That is the literal reading of the property, and anyone who wants an unset state should use a nullable one.

The limit needs the same Convert.ChangeType treatment as the value, because the two properties need not share a type. An int budget of 100 becomes 100m when T is decimal. A limit that cannot be converted throws, just as an unconvertible value already does.

The message has to follow the comparison. Both branches build the maximum's text from MaxValue today, with the same expression written out twice. If only the comparison changed, the user would be told that 99999.999 is the maximum after failing a limit of 100. I therefore resolve the maximum once before comparing and hand that local to one formatting method used by both branches. In the asynchronous branch the callback captures the local, so the text shows the limit that was compared even if the callback runs later.

Where the new parameter sits among the overloads deserves care, since there are several already. I put the maximum property immediately before the fixed maximum. A string, decimal or int argument in that position does not convert to IPropertyInfo, so calls that pass those keep binding to the overloads they bind to now. Putting it after the maximum would collide with the optional-looking format argument whenever someone writes a literal null there. A literal null page content id in the four-argument form would become ambiguous, but I know of no caller that does that and it would be a strange thing to pass.

Two overloads are enough: a short one with the default message id, empty format and default error code, and a full one that takes all of them. The full one forwards to the existing constructor, then records the property, adds the query parameter and replaces the input list with both properties. Because the extra query parameter is added only there, the URI of a rule built any existing way does not change, while two rules on the same property with different maximum properties stay distinct.

One thing still has to be checked against the Csla version in use: whether changing the maximum property reruns this rule. Some versions probably rerun rules whose inputs include the changed property. If this one does not, the entity can register a dependency from the maximum property to the primary one. I do not build that into the rule, as it concerns how rules are wired together and not how a maximum is checked.

Tests should pin down a value below, equal to and above the property's limit, with equality passing as it does for a fixed limit. They should cover the null fallback, an int limit with a decimal T, and the text of the maximum with and without a format in both the synchronous and asynchronous forms. One more should confirm that a rule built with only a fixed maximum still lists a single input, has no extra query parameter and shows MaxValue in its message.

@@ -2,7 +2,9 @@
  * Adds an error to the primary property when its value is above a maximum of type T. The rule
  * stores the message id and an optional .NET format string used to show the maximum. The final
  * constructor records these as properties and as RuleUri query parameters and lists the primary
- * property as the only input. Execute converts the value to T and compares it with the maximum. On
+ * property as the only input. The constructors that also take a maximum property add it as a second
+ * input and as one more query parameter, and its value then replaces the fixed maximum unless it is
+ * null. Execute converts the value to T and compares it with the maximum that applies. On
  * failure it builds the message from page content with the caption and the formatted maximum,
  * either directly or in an async callback that also completes the context.
  */
@@ -25,7 +27,15 @@
         /// </summary>
         private const string DefaultPagecontentid = "60058";
 
+        /// <summary>
+        /// The fixed maximum. When MaxValueProperty is set, this applies only while that property
+        /// is null.
+        /// </summary>
         public T MaxValue { get; private set; }
+        /// <summary>
+        /// The property whose current value is the maximum. Null means MaxValue always applies.
+        /// </summary>
+        public IPropertyInfo MaxValueProperty { get; private set; }
         /// <summary>
         /// The full name of T, kept so the rule URI names the type of the limit.
         /// </summary>
@@ -69,6 +79,32 @@
         {
         }
 
+        /// <summary>
+        /// Takes the maximum from another property of the same object. The fixed maxValue applies
+        /// while that property is null.
+        /// </summary>
+        public MaxValueRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, IPropertyInfo maxValueProperty, T maxValue, string format, int apiErrorCode = API_ERROR_CODE) :
+            this(primaryProperty, fieldCaption, pageContentId, maxValue, format, apiErrorCode)
+        {
+            MaxValueProperty = maxValueProperty;
+
+            // The property's name goes into the rule URI too, so rules that take their limits from
+            // different properties stay distinct.
+            this.RuleUri.AddQueryParameter("MaxValueProperty", maxValueProperty.Name);
+
+            // Execute reads the limit from InputPropertyValues as well, so it must be an input.
+            InputProperties = new List<IPropertyInfo> { primaryProperty, maxValueProperty };
+        }
+
+        /// <summary>
+        /// Takes the maximum from another property, with the default message id, an empty format
+        /// and the default error code.
+        /// </summary>
+        public MaxValueRule(IPropertyInfo primaryProperty, string fieldCaption, IPropertyInfo maxValueProperty, T maxValue) :
+            this(primaryProperty, fieldCaption, DefaultPagecontentid, maxValueProperty, maxValue, string.Empty, API_ERROR_CODE)
+        {
+        }
+
         public MaxValueRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, T maxValue, string format, int apiErrorCode = API_ERROR_CODE) : 
             base(primaryProperty, pageContentId, fieldCaption, apiErrorCode)
         {
@@ -82,9 +118,32 @@
             this.RuleUri.AddQueryParameter("ValueType", ValueType);
             this.RuleUri.AddQueryParameter("Format", Format);
 
-            // The primary property is the only input, which Execute reads from
-            // InputPropertyValues.
+            // With a fixed maximum the primary property is the only input, which Execute reads from
+            // InputPropertyValues. The constructor with a maximum property replaces this list.
             InputProperties = new List<IPropertyInfo> { primaryProperty };
+        }
+
+        /// <summary>
+        /// Returns the maximum that applies: the value of MaxValueProperty converted to T, or
+        /// MaxValue when no such property is set or its value is null.
+        /// </summary>
+        private T GetMaximum(IRuleContext context)
+        {
+            if (MaxValueProperty == null)
+                return MaxValue;
+            var maximum = context.InputPropertyValues[MaxValueProperty];
+            return maximum == null ? MaxValue : (T)Convert.ChangeType(maximum, typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the text that shows the given maximum in the message.
+        /// </summary>
+        private string FormatMaximum(T maximum)
+        {
+            // A format of "N2" builds the pattern "{0:N2}", because doubled braces are literal
+            // braces. Under the current culture this shows a maximum of 1234.5 as, for
+            // example, 1,234.50.
+            return string.IsNullOrEmpty(Format) ? maximum.ToString() : string.Format(string.Format("{{0:{0}}}", Format), maximum);
         }
 
         protected override void Execute(IRuleContext context)
@@ -95,15 +154,14 @@
             // of 150 against a decimal maximum of 100 becomes 150m, CompareTo is positive, and an
             // error is added. A value of 100 gives 0 and returns. A value that cannot be converted
             // throws.
-            if ((value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T))).CompareTo(MaxValue) <= 0)
+            // The maximum is read once, so the message shows the same limit that was compared.
+            T maximum = GetMaximum(context);
+            if ((value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T))).CompareTo(maximum) <= 0)
                 return;
             if (!IsAsync)
             {
                 var values = PageContentNameValueList.GetStrings(PageContentId);
-                // A format of "N2" builds the pattern "{0:N2}", because doubled braces are literal
-                // braces. Under the current culture this shows a maximum of 1234.5 as, for
-                // example, 1,234.50.
-                string maxValue = string.IsNullOrEmpty(Format) ? MaxValue.ToString() : string.Format(string.Format("{{0:{0}}}", Format), MaxValue);
+                string maxValue = FormatMaximum(maximum);
                 // The message text is filled with the field caption and the shown maximum, in that
                 // order.
                 string message = values.GetPageContentValue(PageContentId, FieldCaption, maxValue);
@@ -121,7 +179,7 @@
                         else
                         {
                             var values = e.Object;
-                            string maxValue = string.IsNullOrEmpty(Format) ? MaxValue.ToString() : string.Format(string.Format("{{0:{0}}}", Format), MaxValue);
+                            string maxValue = FormatMaximum(maximum);
                             string message = values.GetPageContentValue(PageContentId, FieldCaption, maxValue);
                             context.AddErrorResult(PrimaryProperty, message);
                         }
